Quest building tooltips give no hint of whether a value has changed. Regular building cards already color each resource value against the building's base values: lower values get the card's disadvantage color and higher values its advantage color. Quest buildings print their resources as plain text and every quest score in white, so a player cannot see that an upgrade or penalty has moved a number. I want a way to build the quest building resource and score text colored against the building's base values, with colors the caller chooses. Every existing tooltip must stay exactly as it is today.

The building card overload that takes default resources already does what I want for plain buildings. For each of water, electricity, safety and environment that is nonzero, it compares the card's value with the matching field of defaultResources. If the default is greater, the value gets the disadvantage color. If the default is smaller, it gets the advantage color. Equal values stay white. The signed value is wrapped with SetColorToText behind the hashtag token, and population and officer follow without color.

The quest building overload takes only the card. It adds the four resources as plain "#Water+3" style text. Inside the same ResourceActive check it adds officer, then the four quest scores, each wrapped in a color tag whose color is a local that never changes from white. Population is added after that check either way. Nothing in this text can say whether a quest building's numbers differ from what its info defines, even though the method already has a color slot for every score.

Quest buildings are probably changed during play the same way plain buildings are, through upgrades and perks. The plain building tooltip exposes those changes, so the gap is only on the quest side. QBuildingCard itself calls the one-argument overload, so that overload must keep its signature and its exact output. The new behaviour has to be a separate overload that callers opt into.

For the base values I want a QBuildingCardInfo. It carries resources, scores, officer and population together, which the QBuildingCardInfo overload already reads as fields. A caller that has the card's info at hand can pass it directly. The alternative is a separate CityResources and QuestScores pair. That sits awkwardly next to the existing overload that takes exactly that pair as the values to print, not as defaults, and a call site would be easy to misread.

For the colors I take two explicit Color parameters. The plain building overload reads card.disadvantage and card.advantage. Whether a QBuildingCard exposes the same fields still has to be checked, and I don't want the new overload to depend on it. Explicit colors also fit how this class is used elsewhere. Names are colored black in one info box and with a mention color on UI cards, so tooltips drawn on different backgrounds already choose their own colors. I name the parameters disadvantageColor and advantageColor after the locals in the existing overload, so the two read the same.

The comparison itself is the awkward part of the current code. The plain building overload spells out the same nested if four times and shares one color variable across them. A comment has to warn that the variable must be reset to white before each comparison. The first block relies on the initial white, and the others reset it by hand. The quest overload would need eight more copies of this, one for each resource and one for each score. I'd rather have one private helper that takes the list, the tag, the value, the default and the two colors. It adds nothing for a zero value. Otherwise it picks the lower color when the default is greater, the higher color when the default is smaller and white when they are equal. It then appends the tag plus the colored signed value. Because the color is decided inside each call, the reset problem goes away instead of being guarded by a comment.

Once the helper exists, I use it in the existing plain building overload too, so both overloads share a single comparison rule. That replaces the four resource blocks with four calls. The shared color local goes, along with the comments that only existed to explain its reset. The disadvantageColor and advantageColor locals stay and are passed in. The output is unchanged. The original code skips zero values with its != 0 checks. It leaves white when the default equals the value, because the reset or the initial value set it to white. For unequal values it picks disadvantage when the default is greater and advantage otherwise, and for integers "otherwise" means the default is smaller. The helper's two comparisons make the same choice. The sign rule moves into the helper unchanged: positive values get "+", and negatives already print their "-".

The new overload keeps the entry order of the one-argument quest overload. Inside ResourceActive it lists water, electricity, safety and environment, then officer, then agriculture, education, industry and tourism. Population comes after the check. HandleLine therefore pairs entries the same way in both tooltips, and switching a call site between them moves nothing around. Officer and population are printed without color, as in the plain building overload, so both default-aware tooltips color the same kinds of values. The score tokens stay lowercase like the existing score entries, so HandleIcons treats them exactly as it does today.

Here is an example with the current one-argument overload. A quest building has water 3, agriculture 2 and nothing else, and ResourceActive is on. The list is "#Water+3" and "#agriculture" followed by "+2" in a white color tag. With exactly two entries HandleLine puts the break after the first, giving "#Water+3\n#agriculture" plus the white-tagged "+2". Now suppose the base info has water 2 and agriculture 2, and the new overload is called with red and green. Water 3 is above its default of 2, so "+3" is wrapped in the green tag. Agriculture 2 equals its default, so "+2" stays white. The layout is the same two lines with the same break.

For the plain building overload, default water 2 and card water 1 gives "#Water" plus "+1" in the disadvantage color, both before and after the helper is introduced. Card electricity 4 against default 4 gives "#Electricity" plus "+4" in white. Before, that white came from the manual reset. Now it comes from the helper starting at white for every call.

For edge cases, a value of zero adds no entry even when its default is nonzero. This matches the current != 0 checks, so an upgrade that brings a stat down to zero still makes it disappear rather than show in the disadvantage color. I'm keeping that consistent with the plain building tooltip instead of changing both. A negative value below a positive default prints something like "-1" in the disadvantage color, and the sign comes from the value itself. With ResourceActive off, the new overload lists only population, exactly like the one-argument quest overload. I also add a sentence to the header comment about the default-aware overloads and a pointer from the one-argument quest overload's summary, so both comments stay true.

A test should pin down several things. The plain building overload must give identical strings for values below, equal to and above their defaults, including a sequence where a below-default resource is followed by an equal one, which is exactly the case the old reset protected. The new quest overload needs the same three cases for both a resource and a score. It needs the entry order with officer between resources and scores, population appearing even with ResourceActive off, and zero values producing no entry. It should also check that the one-argument quest overload still returns plain resource text and white score tags.

@@ -5,6 +5,8 @@
  * GetResource...TextOfCard overloads collect one signed "#Tag value" entry per nonzero stat, gated
  * on ResourceManager's ResourceActive flag, and pass the entries to HandleLine for two-per-line
  * layout. Their output still holds hashtag tokens, which HandleIcons can turn into sprites.
+ * Overloads given default values color each compared number by whether it falls below or above
+ * its default.
  * FindCardsInText and FindInfosInText scan the same markers to list the cards and perk
  * descriptions that a text refers to.
  */
@@ -180,82 +182,15 @@
             var advantageColor = card.advantage;
             var officer = card.GetOfficer();
             var pop = card.GetPopulation();
-            var color = Color.white;
 
             // With ResourceActive false the four resource entries are left out, and only
             // population and officer can appear.
             if (Managers.ResourceManager.Instance.ResourceActive)
             {
-                if (res.water != 0)
-                {
-                    if (defaultResources.water != res.water)
-                    {
-                        if (defaultResources.water > res.water)
-                        {
-                            color = disadvantageColor;
-                        }
-                        else
-                            color = advantageColor;
-                    }
-
-                    // Positive values get an explicit "+", negatives already print their "-", and
-                    // zero never reaches this point.
-                    var sign = res.water > 0 ? "+" : "";
-                    list.Add("#Water" + SetColorToText(sign + res.water, color));
-                }
-
-                if (res.electricity != 0)
-                {
-                    // color still holds the previous resource's result, so it must be reset before
-                    // each comparison.
-                    color = Color.white;
-                    if (defaultResources.electricity != res.electricity)
-                    {
-                        if (defaultResources.electricity > res.electricity)
-                        {
-                            color = disadvantageColor;
-                        }
-                        else
-                            color = advantageColor;
-                    }
-
-                    var sign = res.electricity > 0 ? "+" : "";
-                    list.Add("#Electricity" + SetColorToText(sign + res.electricity, color));
-                }
-
-                if (res.safety != 0)
-                {
-                    color = Color.white;
-                    if (defaultResources.safety != res.safety)
-                    {
-                        if (defaultResources.safety > res.safety)
-                        {
-                            color = disadvantageColor;
-                        }
-                        else
-                            color = advantageColor;
-                    }
-
-                    var sign = res.safety > 0 ? "+" : "";
-                    list.Add("#Safety" + SetColorToText(sign + res.safety, color));
-                }
-
-                if (res.environment != 0)
-                {
-                    color = Color.white;    
-                    if (defaultResources.environment != res.environment)
-                    {
-                        if (defaultResources.environment > res.environment)
-                        {
-                            color = disadvantageColor;
-                        }
-                        else
-                            color = advantageColor;
-                    }
-
-                    var sign = res.environment > 0 ? "+" : "";
-                    list.Add("#Environment" + SetColorToText(sign + res.environment, color));
-                }
+                AddComparedEntry(list, "#Water", res.water, defaultResources.water, disadvantageColor, advantageColor);
+                AddComparedEntry(list, "#Electricity", res.electricity, defaultResources.electricity, disadvantageColor, advantageColor);
+                AddComparedEntry(list, "#Safety", res.safety, defaultResources.safety, disadvantageColor, advantageColor);
+                AddComparedEntry(list, "#Environment", res.environment, defaultResources.environment, disadvantageColor, advantageColor);
             }
 
             // Population and officer get a literal "+" rather than the sign check used for
@@ -274,7 +209,8 @@
         /// population after that check either way. Resource values are plain text, while score
         /// values are wrapped in a white color tag. Officer comes before the scores here, so
         /// HandleLine pairs the entries differently from the QBuildingCardInfo overload, which puts
-        /// officer after them.
+        /// officer after them. The overload below that also takes defaults keeps this order and adds
+        /// coloring against base values.
         /// </summary>
         public static string GetResourceAndScoreTextOfCard(QBuildingCard card)
         {
@@ -346,6 +282,45 @@
         }
 
         /// <summary>
+        /// Same entries and order as the one-argument QBuildingCard overload, but each resource and
+        /// score value is colored by comparing it with the matching field of defaults: below the
+        /// default uses disadvantageColor, above uses advantageColor, and equal stays white. Officer
+        /// and population are listed without color, as in the BuildingCard overload that takes
+        /// default resources.
+        /// </summary>
+        public static string GetResourceAndScoreTextOfCard(QBuildingCard card, QBuildingCardInfo defaults,
+            Color disadvantageColor, Color advantageColor)
+        {
+            var scores = card.GetQuestScore();
+            var defaultScores = defaults.scores;
+            List<string> list = new();
+            var res = card.GetResource();
+            var defaultResources = defaults.resources;
+            var officer = card.GetOfficer();
+            var pop = card.GetPopulation();
+            if (Managers.ResourceManager.Instance.ResourceActive)
+            {
+                AddComparedEntry(list, "#Water", res.water, defaultResources.water, disadvantageColor, advantageColor);
+                AddComparedEntry(list, "#Electricity", res.electricity, defaultResources.electricity, disadvantageColor, advantageColor);
+                AddComparedEntry(list, "#Safety", res.safety, defaultResources.safety, disadvantageColor, advantageColor);
+                AddComparedEntry(list, "#Environment", res.environment, defaultResources.environment, disadvantageColor, advantageColor);
+
+                if (officer != 0)
+                    list.Add("#Officer+" + officer);
+
+                AddComparedEntry(list, "#agriculture", scores.agriculture, defaultScores.agriculture, disadvantageColor, advantageColor);
+                AddComparedEntry(list, "#education", scores.education, defaultScores.education, disadvantageColor, advantageColor);
+                AddComparedEntry(list, "#industry", scores.industry, defaultScores.industry, disadvantageColor, advantageColor);
+                AddComparedEntry(list, "#tourism", scores.tourism, defaultScores.tourism, disadvantageColor, advantageColor);
+            }
+
+            if (pop != 0)
+                list.Add("#Population+" + pop);
+
+            return HandleLine(list);
+        }
+
+        /// <summary>
         /// English puts the percent sign after the number and any other language puts it before: 25
         /// gives "25%" or "%25".
         /// </summary>
@@ -588,6 +563,28 @@
         }
 
         /// <summary>
+        /// Adds tag plus the signed value, colored by comparing it with defaultValue: below the
+        /// default uses lowerColor, above uses higherColor, and equal stays white. A zero value adds
+        /// nothing, whatever its default.
+        /// </summary>
+        private static void AddComparedEntry(List<string> list, string tag, int value, int defaultValue,
+            Color lowerColor, Color higherColor)
+        {
+            if (value == 0)
+                return;
+
+            var color = Color.white;
+            if (defaultValue > value)
+                color = lowerColor;
+            else if (defaultValue < value)
+                color = higherColor;
+
+            // Positive values get an explicit "+", and negatives already print their "-".
+            var sign = value > 0 ? "+" : "";
+            list.Add(tag + SetColorToText(sign + value, color));
+        }
+
+        /// <summary>
         /// Joins entries two per line. With more than two entries the first break falls after the
         /// second entry: three entries give "A, B\nC" and five give "A, B\nC, D\nE". With exactly
         /// two entries the break falls after the first, giving "A\nB". One entry is returned alone,
